The composite only ever comes back as a premultiplied bitmap with transparency. A caller who needs a shadow study on white paper, or in a format without alpha, has to flatten the result in a second pass. Let callers of both the upload and the device-resident composite optionally give a background colour, and get back a bitmap with the fills, strokes and ghost already laid over it. A partly transparent background should work too. Without a background, the pixels must stay exactly as today. Report the time this step takes separately, next to the existing stage timings.

Today the composite has one kind of output. The packed pixels are read back into ws.Pixels, and they go from there into a Format32bppPArgb bitmap. Nothing in the parameters of Composite, CompositeResident or CompositeLocked says what should lie beneath the shadows, so any pixel without full coverage keeps its partial alpha. That is right for an overlay, but awkward for a sheet that has to end up opaque.

The cost falls on the caller. To get a white page they must allocate a second bitmap, draw the first one onto it and dispose of the first. The values are already in a plain int array just before the bitmap is written, so this is the cheapest point to settle the matter. It also keeps the rounding in one place rather than leaving it to whichever drawing routine each caller picks.

I want the background to be an optional Color? at the end of each parameter list, with null meaning no background. Null keeps the present path: the flattening is skipped and the array reaches the bitmap code untouched. I know of a parity check that calls Composite with positional arguments starting at the attribution plane; a trailing optional parameter leaves such a call valid in source and gives it the same pixels. Assemblies built against the old signature need a rebuild, which is probably no issue inside one solution.

The obvious alternative is to start the accumulator from the background colour on the device. I decide against it because the clear step probably takes no colour, so it would need a new or altered shader, and because a background present from the start would pass through every later blend. Doing it after the readback treats the finished image as one premultiplied layer. Everything already drawn, including the ghost pass, then sits above the background without any of those passes knowing about it.

The arithmetic is ordinary source-over on premultiplied values. For each pixel I take k as 255 minus its alpha, and each of the four channels becomes the source channel plus the background channel times k over 255, rounded. The background itself is premultiplied first, because Color carries straight alpha while the bitmap format expects premultiplied channels. Alpha goes through the same formula as the colours, which is what makes a translucent background work without a special branch.

Take a white background and a pixel of 0x80000000, which is black at alpha 128. Today that pixel goes into the bitmap as 0x80000000. With the background, k is 127, the white channels each contribute (255 * 127 + 127) / 255, which is 127 in integer division, and the result is 0xFF7F7F7F: opaque mid grey. An empty pixel, 0x00000000, stays empty today and becomes 0xFFFFFFFF over white.

A translucent case is worth working through as well. White at alpha 128 premultiplies to 0x80808080. Over it, the same 0x80000000 pixel gets (128 * 127 + 127) / 255, which is 64, added to each channel, so it ends as 0xC0404040. Colour does not exceed alpha, so it is still a valid premultiplied value. Skipping the premultiplication would add 127 to each colour channel instead and make the shadow too light.

With an opaque background the result must have alpha 255 everywhere, with no stray 254 from rounding. The formula guarantees it: 255 * k + 127 divided by 255 is exactly k, and the pixel's own alpha plus k is 255. The colour sum cannot overflow as long as the source is properly premultiplied. I still clamp each channel at 255, because a carry would otherwise spill into the neighbouring channel, and the packing step's rounding is something I would rather not depend on.

Two kinds of pixel need no arithmetic. A pixel with alpha 255 hides the background completely and is left alone, and an all-zero pixel simply takes the background value. A shadow study probably has large empty areas, so the second shortcut should carry much of the plane. A fully transparent background premultiplies to zero whatever its colour, and the routine returns at once, so passing Color.Transparent gives the same pixels as passing nothing.

Writing in place raises the question of whether the background can leak into a later composite through the retained array. It does not, because ws.Packed.CopyTo(ws.Pixels) refills that array before the flattening runs. The flattening also happens ahead of the branch on reuseImage, so the retained image and a fresh bitmap receive the same flattened values. A caller that alternates between a background and none on the retained image therefore gets the right pixels each time.

Timing needs a little care. The stages report their milliseconds one by one, and folding this loop into LastBitmapMs would make the bitmap write look slower whenever a background is used. I give the step its own figure, LastFlattenMs, and reset it to zero on every composite so that an old value does not linger. The stopwatch is restarted only after LastReadbackMs is taken, and the existing restart before the bitmap stage keeps that figure separate. The total in elapsedMs will include the new work, which is what a caller would expect.

A test should pin down the default first: the same inputs with no background, with null and with Color.Transparent must give identical pixels. Over opaque white, every pixel must have alpha 255 and empty areas must be exactly white. A translucent background should be compared with the formula applied to the plain composite, channel by channel. One more case should run the resident path with reuseImage on, first with a background and then without, and check that the second image matches a fresh plain composite.

@@ -106,20 +106,26 @@
     public static double LastReadbackMs { get; private set; }
     /// <summary>Last composite's CPU bitmap write (ms).</summary>
     public static double LastBitmapMs { get; private set; }
+    /// <summary>Last composite's CPU flatten onto the background (ms); zero when none was given.</summary>
+    public static double LastFlattenMs { get; private set; }
 
     /// <summary>
     /// Composite an ATTRIBUTION plane into an exact-sized PNG.
+    /// <paramref name="background"/> is laid under the finished composite: an opaque colour gives a fully
+    /// opaque image, a translucent one keeps its own alpha where nothing is drawn. Null (the default)
+    /// leaves the composite on transparency.
     /// </summary>
     public static Bitmap Composite(int[] attribution, int width, int height,
         IReadOnlyList<SsMassLayer> casters, SsLegacyCaptureOptions opts,
-        bool respectPreviewFlags, bool flipY, out double elapsedMs)
+        bool respectPreviewFlags, bool flipY, out double elapsedMs,
+        Color? background = null)
     {
         if (attribution is null) throw new ArgumentNullException(nameof(attribution));
         var device = SsTraceGpu.SharedDevice ?? throw new InvalidOperationException(
             "No hardware D3D12 device for the composite.");
         using var attr = device.AllocateReadWriteBuffer(attribution);
         return CompositeResident(device, attr, width, height, casters, opts, respectPreviewFlags,
-            flipY, out elapsedMs, reuseImage: false);
+            flipY, out elapsedMs, reuseImage: false, background: background);
     }
 
     /// <summary>
@@ -135,10 +141,12 @@
         bool reuseImage = false, bool drawStrokes = true,
         // GHOST surface mask, on this device and sized w×h. Null = no Ghost work: the composite is
         // unchanged.
-        ReadWriteBuffer<int>? ghostMask = null)
+        ReadWriteBuffer<int>? ghostMask = null,
+        // Colour laid under the finished composite, ghost included. Null = stay on transparency.
+        Color? background = null)
     {
         lock (_wsLock) return CompositeLocked(device, attr, width, height, casters, opts,
-            respectPreviewFlags, flipY, reuseImage, drawStrokes, out elapsedMs, ghostMask);
+            respectPreviewFlags, flipY, reuseImage, drawStrokes, out elapsedMs, ghostMask, background);
     }
 
     /// <summary>Drop the retained workspace. Waits for a running composite to finish.</summary>
@@ -157,7 +165,7 @@
         GraphicsDevice device, ReadWriteBuffer<int> attr, int width, int height,
         IReadOnlyList<SsMassLayer> casters, SsLegacyCaptureOptions opts,
         bool respectPreviewFlags, bool flipY, bool reuseImage, bool drawStrokes,
-        out double elapsedMs, ReadWriteBuffer<int>? ghostMask = null)
+        out double elapsedMs, ReadWriteBuffer<int>? ghostMask = null, Color? background = null)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -271,6 +279,17 @@
         ws.Packed.CopyTo(ws.Pixels);
         LastReadbackMs = rb.Elapsed.TotalMilliseconds;
 
+        // -- background --
+        // Works on the finished pixels, so fills, strokes and ghost all land over it. The readback refills
+        // ws.Pixels every time, so writing in place leaves nothing behind for the next composite.
+        LastFlattenMs = 0;
+        if (background is { } under)
+        {
+            rb.Restart();
+            FlattenOver(ws.Pixels, under);
+            LastFlattenMs = rb.Elapsed.TotalMilliseconds;
+        }
+
         // -- decode BGRA --
         rb.Restart();
         Bitmap bmp;
@@ -454,6 +473,42 @@
         return b / 255f;
     }
 
+    /// <summary>Lays the packed premultiplied pixels over one background colour, in place.</summary>
+    private static void FlattenOver(int[] px, Color background)
+    {
+        uint under = Premultiplied(background);
+        if (under == 0) return;                 // fully transparent: the pixels already are the result
+        for (int i = 0; i < px.Length; i++)
+        {
+            uint s = unchecked((uint)px[i]);
+            uint k = 255 - (s >> 24);           // how much of the background shows through
+            if (k == 0) continue;
+            px[i] = unchecked((int)(s == 0 ? under : Over(s, under, k)));
+        }
+    }
+
+    /// <summary>Source-over of two packed premultiplied pixels; <paramref name="k"/> is 255 - source alpha.</summary>
+    private static uint Over(uint src, uint under, uint k)
+    {
+        uint o = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            uint c = ((src >> shift) & 255) + MulDiv255((under >> shift) & 255, k);
+            o |= Math.Min(c, 255u) << shift;    // clamped, so no channel carries into the next
+        }
+        return o;
+    }
+
+    /// <summary>Straight-alpha colour as one packed premultiplied BGRA pixel.</summary>
+    private static uint Premultiplied(Color c)
+    {
+        uint a = c.A;
+        return (a << 24) | (MulDiv255(c.R, a) << 16) | (MulDiv255(c.G, a) << 8) | MulDiv255(c.B, a);
+    }
+
+    /// <summary>v * by / 255, rounded to nearest.</summary>
+    private static uint MulDiv255(uint v, uint by) => (v * by + 127) / 255;
+
     /// <summary>Exact-sized Format32bppPArgb bitmap from the packed BGRA ints.</summary>
     private static Bitmap ToBitmap(int[] px, int w, int h)
     {
